The transfer of DUCS suffixes links each suffix to its rubrique by internal id. If the source and target databases number their rubriques differently, a suffix is compared with, and attached to, whichever target rubrique happens to hold that id, even though its code is different. The settings then end up on the wrong rubrique without any warning. A suffix should follow the rubrique that has the same code in the target. Where the code is absent from the target, or several target rubriques share it and none has the source id, today's id-based behaviour must remain.

The weakness is in how a suffix finds its rubrique on the other side. The key of a suffix is the rubrique id and nothing else: `RechercheBySK` passes `source.IdRubrique` straight to the target manager, and `CopieSK` writes the same value into the destination. Both treat a number assigned in the source database as if it meant the same thing in the target.

That holds only while both databases number their rubriques alike. An id is an internal value, and two payroll databases that have evolved separately have no reason to agree on it. The code is what a user recognises, and the file header already says that `ConvertFK` exports the rubrique link as the rubrique's code and that the code serves as the label. So the transfer presents a suffix under one identity and matches it under another.

Take a source suffix with `IdRubrique` 12 whose rubrique has code "4010". In the target, id 12 belongs to "5200" and "4010" has id 57. Today the lookup asks for the suffix of rubrique 12, so it returns the suffix of "5200" if there is one, and nothing otherwise. `CopieSK` then writes 12, which attaches the settings meant for "4010" to "5200". Since the object also carries the label "4010", nothing on the way suggests a mistake.

The consequence can go further than a misplaced link. This transfer inserts, updates and deletes duplicates, so a wrong match on the key probably means that the suffix of "5200" gets overwritten or treated as a duplicate. How the base class arbitrates between its matches still has to be checked, but no arbitration can be right if the key lookup hands it the suffix of another rubrique.

The fix is to translate the source rubrique into its target counterpart by code, then use the counterpart's id wherever the source id is used now. With the same example, `RechercheRubriqueCible` returns rubrique 57, the lookup asks for the suffix of 57, and `CopieSK` writes 57. If both databases have "4010" at id 12, the translation gives 12 and the outcome is what it is today.

The two methods have to change together. If only the lookup were translated, a suffix that is absent from the target would still be created with id 12. If only the copy were translated, the lookup would still compare against the suffix of "5200" while the destination pointed at 57. I therefore put the decision in one private method, and both callers ask it the same question and treat a null answer in the same way.

I considered letting `RechercheBySK` return the `SuffixeRubriqueDUCS` property of the target rubrique directly, since the selection already reads suffixes that way. I prefer to keep calling `GetSuffixeRubriqueDUCSBySK` and only correct its argument. The manager stays the single authority on which suffix exists for a rubrique, including one written earlier in the same run, and I do not depend on how fresh a navigation property is on an object I have been holding.

The code cannot always settle the question. It may be missing from the target, for instance because the rubrique was stored there under another code. In that case the method returns null and both callers use `source.IdRubrique`, exactly as now. I do not turn this into an error or skip the suffix: that would change the result of transfers that work today, and a rubrique renamed on the target side may well keep its id. The limit is that an unknown code can still land on an unrelated rubrique with the same number, as it can today.

I also do not assume that a code is unique. If "4010" is carried by target rubriques 12 and 57 and the source id is 12, the id separates the candidates and 12 is kept. If it is carried by 57 and 60, neither matches 12, and picking the first one would make the result depend on the order in which rubriques are read. The method returns null there and the id rule applies. With exactly one candidate the id plays no part, which is the point of the whole change.

Comparison is ordinal, so "4010a" and "4010A" are different codes. A looser comparison could merge two rubriques that the payroll plan keeps apart, and a missed match only leads back to the present behaviour. Target rubriques without a code are left out of the index, because a dictionary rejects a null key and such a rubrique cannot be designated by code anyway. A source rubrique without a code takes the id route for the same reason.

Searching every target rubrique for each suffix would scale badly: both the lookup and the copy need the answer, so a large plan would be scanned many times over. I build a dictionary from code to rubriques on first use and keep it in the instance. The callers create a fresh instance for each transfer, so the index should not outlive the run it serves. I still clear it when `GetListeObjets` begins a new selection, so a reused instance does not answer from a plan read for an earlier one.

This relies on the target rubriques being in place before the suffixes are handled. That is very probably the case already, because a suffix cannot point at a rubrique that does not exist, but the order of the steps is worth checking. If a rubrique were to appear after the index is built, its code would be unknown and the id would be used, so the worst outcome is today's. I also rely on `IRubrique` exposing `InstanceId` as the value that `IdRubrique` refers to, which is probably so for every persisted object here and is confirmed by compiling.

Reading `source.Rubrique.Code` adds a dependency that neither method has now: the rubrique of the source suffix must be loaded. The list is built from the rubriques themselves, so each suffix comes from one, and the label needs that code as well. I see no reason for a separate guard. The constructor and all the overridden signatures keep their form, so the code that starts the transfer needs no adjustment. The header has to change, because it states that the rubrique id alone is the key and that `CopieSK` moves it as is.

A test should pin down four situations, each checking both the suffix that is found and the id that is written. With "4010" at 12 in the source and at 57 in the target, the result is 57 and the suffix of "5200" at 12 stays out of it. With identical numbering, the result is 12. With "4010" absent from the target, it is 12 again through the fallback. With "4010" shared by several target rubriques, the one at 12 wins if it exists, and otherwise the source id is kept. The first case is the one that fails today.

@@ -1,9 +1,11 @@
 /*
  * Transfers the DUCS suffix settings attached to payroll rubriques, inserting or updating them and
  * deleting duplicates. The list is built by scanning every rubrique and keeping its suffix when
- * one is set; each suffix is keyed by its rubrique id alone. Copie moves the base, rate and amount
- * settings, CopieSK the rubrique id, and ConvertFK exports the rubrique link as the rubrique's
- * code, which also serves as the label.
+ * one is set; each suffix is keyed by its rubrique. Rubrique ids may differ between the source and
+ * the target, so the target rubrique is found by code, and the source id is used only when the code
+ * does not single out one target rubrique. Copie moves the base, rate and amount settings, CopieSK
+ * the id of the target rubrique, and ConvertFK exports the rubrique link as the rubrique's code,
+ * which also serves as the label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     /// </summary>
     internal sealed class TransfertSuffixeRubriqueDUCS : TransfertObjet<ISuffixeRubriqueDUCS>
     {
+        #region Champs
+
+        /// <summary>
+        /// Rubriques de la base cible regroupées par code, chargées à la première recherche
+        /// </summary>
+        private Dictionary<String, List<IRubrique>> _rubriquesCiblesParCode;
+
+        #endregion
+
         #region Constructeur
 
         internal TransfertSuffixeRubriqueDUCS(TransfertContext transfertContext) : base(transfertContext)
@@ -75,8 +86,16 @@
         /// <inheritdoc />
         protected override void CopieSK(ISuffixeRubriqueDUCS source, ISuffixeRubriqueDUCS destination)
         {
-            // The rubrique id alone makes up the key used by RechercheBySK.
-            destination.IdRubrique = source.IdRubrique;
+            // The key must designate the same target rubrique as the one used by RechercheBySK.
+            IRubrique rubriqueCible = RechercheRubriqueCible(source);
+            if (rubriqueCible == null)
+            {
+                destination.IdRubrique = source.IdRubrique;
+            }
+            else
+            {
+                destination.IdRubrique = rubriqueCible.InstanceId;
+            }
         }
         #endregion
 
@@ -105,10 +124,72 @@
         /// <inheritdoc />
         protected override ISuffixeRubriqueDUCS RechercheBySK(ISuffixeRubriqueDUCS source)
         {
-            // Lookup by rubrique id: a source suffix matches the target suffix found for the
-            // rubrique with that id.
-            return Context.TargetMainManager.DeclarationDUCSManager.GetSuffixeRubriqueDUCSBySK(source.IdRubrique);
-        }
+            // A source suffix matches the target suffix of the rubrique with the same code; the
+            // source rubrique id is used only when the code does not settle the question.
+            IRubrique rubriqueCible = RechercheRubriqueCible(source);
+            if (rubriqueCible == null)
+            {
+                return Context.TargetMainManager.DeclarationDUCSManager.GetSuffixeRubriqueDUCSBySK(source.IdRubrique);
+            }
+            return Context.TargetMainManager.DeclarationDUCSManager.GetSuffixeRubriqueDUCSBySK(rubriqueCible.InstanceId);
+        }
+        #endregion
+
+        #region Correspondance des rubriques
+
+        /// <summary>
+        /// Recherche la rubrique cible portant le même code que la rubrique du suffixe source
+        /// </summary>
+        /// <returns>La rubrique cible, ou null si le code ne suffit pas à la désigner</returns>
+        private IRubrique RechercheRubriqueCible(ISuffixeRubriqueDUCS source)
+        {
+            String code = source.Rubrique.Code;
+            List<IRubrique> candidates;
+            if (code == null || !GetRubriquesCiblesParCode().TryGetValue(code, out candidates))
+            {
+                return null;
+            }
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+            // Several target rubriques share the code: only the source id can separate them.
+            foreach (IRubrique candidate in candidates)
+            {
+                if (candidate.InstanceId == source.IdRubrique)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retourne les rubriques de la base cible regroupées par code
+        /// </summary>
+        private Dictionary<String, List<IRubrique>> GetRubriquesCiblesParCode()
+        {
+            if (_rubriquesCiblesParCode == null)
+            {
+                var index = new Dictionary<String, List<IRubrique>>(StringComparer.Ordinal);
+                foreach (IRubrique rubrique in Context.TargetMainManager.PlanPaieManager.GetAllRubriques())
+                {
+                    // A rubrique without a code cannot be designated by it.
+                    if (rubrique.Code == null) continue;
+
+                    List<IRubrique> rubriques;
+                    if (!index.TryGetValue(rubrique.Code, out rubriques))
+                    {
+                        rubriques = new List<IRubrique>();
+                        index.Add(rubrique.Code, rubriques);
+                    }
+                    rubriques.Add(rubrique);
+                }
+                _rubriquesCiblesParCode = index;
+            }
+            return _rubriquesCiblesParCode;
+        }
+
         #endregion
 
         #region Renommages
@@ -135,6 +216,9 @@
         /// <inheritdoc />
         protected override IEnumerable<ISuffixeRubriqueDUCS> GetListeObjets(IPaieMainManager mainManager)
         {
+            // A new selection must not be matched against target rubriques read for an earlier one.
+            _rubriquesCiblesParCode = null;
+
             var resultat = new List<ISuffixeRubriqueDUCS>();
             // Each rubrique holds at most one suffix through its SuffixeRubriqueDUCS property, so
             // the result has no more entries than there are rubriques.
